When the version check finds a newer release, the program only learns that an update exists. The version number read from the server is thrown away. The update prompt therefore cannot say which version is available. Callers should be able to read the server's version after a check completes, and get nothing when the check ended in an error.

Today `Check()` downloads the version file and trims the body. It parses it into a local `System.Version vers` and compares that with `currentStandaloneVersion` to pick `NEWER_ON_SERVER` or `OK`. Once the coroutine ends, `vers` is gone. The only result callers can read is the static `State`. The main interface checks `State == NEWER_ON_SERVER` and opens `updateURL`, so it can offer an update but cannot name it. The information is already parsed, and it is lost only because nothing stores it.

I want a static read-only `ServerVersion` next to `State`. It should be static because the state itself is static and shared by every instance, with the last check to finish deciding it. A per-instance value would disagree with `State` whenever more than one check runs. Putting the version into the `VersionCheckComplete` event would change the `UnityAction<VersionCheckState>` signature that existing handlers rely on, so a separate property is the compatible choice.

The awkward part is the error paths. `ERROR` is set in three places: the misconfiguration coroutine `DoVersionCheckError`, the empty or unparseable body branch, and the `hasError` block for non-200 replies or failed request setup. Clearing a field in each would mean touching all three and keeping them in step forever. Instead, the getter returns null whenever `currentState` is `ERROR`, and the backing field is written only where a version was actually parsed. Any error path then hides a stale value automatically. A later successful check overwrites the field and makes it visible again. Before any check, the field is null, so the property is null no matter what the default state is.

The server version is stored on every successful parse, not only when it is newer. A UI may want to show "you are up to date with 1.2" as well. The value is exactly what `TryParse` produced, so the comparison quirk noted in the comments carries over. With local 1.2.0 and a server file reading 1.2, the state is `OK` and `ServerVersion` is 1.2, not 1.2.0.

Some examples. With local 1.1.0 and a server body of "1.2.0\n", today the state becomes `NEWER_ON_SERVER` and there is no way to learn 1.2.0. Afterwards `ServerVersion` returns 1.2.0. With a body of "abc", the state is `ERROR` both before and after, and `ServerVersion` is null. If the configuration has `VERSION_FILE_NAME` set to "UNDEFINED", `DoVersionCheckError` sets `ERROR` a frame later, so `ServerVersion` is null even if an earlier check had stored a value. A test should pin down both sides. After the unset-config case already exercised, it should assert `ServerVersion` is null alongside `State == ERROR`. For a served version, it should assert the property equals the parsed server value once `IsDone` turns true. No existing caller changes, and the constructor and event stay as they are.

@@ -43,6 +43,25 @@
 		public static VersionCheckState State {
 			get {
 				return currentState;
+			}
+		}
+
+		/// <summary>
+		/// Version read from the server by the last check that parsed one.
+		/// Static like <see cref="currentState"/>, so it follows the same last-check-wins rule.
+		/// </summary>
+		static System.Version serverVersion;
+
+		/// <summary>
+		/// Gets the version announced on the server, so it can be shown next to the update link.
+		/// </summary>
+		/// <value>The server version, or null before any successful check and whenever <see cref="State"/> is ERROR.</value>
+		public static System.Version ServerVersion {
+			get {
+				if (currentState == VersionCheckState.ERROR) {
+					return null;
+				}
+				return serverVersion;
 			}
 		}
 
@@ -136,6 +155,9 @@
 					if (string.IsNullOrEmpty (text) || !System.Version.TryParse (text.Trim (), out System.Version vers)) {
 						currentState = VersionCheckState.ERROR;
 					} else {
+						// Remember what the server announced whatever the comparison gives, so
+						// callers can show it through ServerVersion.
+						serverVersion = vers;
 						// Only a strictly higher server version triggers the update state. Local
 						// 1.2.0 against server 1.2 gives OK, because 1.2 compares lower than
 						// 1.2.0.
